The highway and the road around the land only fit together when the land is a plain block along its south side. If the south edge has a wide notch, the kerbs open onto a stretch with no asphalt. If the land steps back a little from the south edge, a kerb runs along the middle of the highway and the highway's own kerb cuts across the road. The two roads should join cleanly for any outline the player buys, with unbroken asphalt along the straight, no kerb lying on a carriageway, and no missing kerb corners.

The highway is laid today as exactly two pieces. One runs from `fringeWest` to `southOuter`, the other from `southInner` to `fringeEast`, and those two inner ends come from the westernmost and easternmost points of the south edge. That takes for granted that the ring road fills everything in between. It also takes for granted that nothing but the ring's two end legs ever touches the highway. Both hold for a rectangle, and neither has to hold for land that grows in pieces.

The first failure is a wide notch. Take land from x 0 to 32 with its south edge at 0 and a notch from x 10 to 22 that goes 10 deep. The ring turns up into the notch, so its outer asphalt edge stands at x 14.45 on one side and 17.55 on the other. The highway pieces, with the reach of 70, are -70 to -4.45 and 36.45 to 102. Between 14.45 and 17.55 nothing is paved, yet `Kerb` still opens both notch legs from -4.45 to -0.45, because it cuts every north-south segment that crosses the band. The kerb opens onto bare ground.

That opening could be closed or paved, and I pave it. The truck code takes a straight line at the highway's z between `RingWestX` and `RingEastX`, so trucks probably drive right across that gap. Closing the kerb would put it in their way. Paving it makes the existing gap correct and gives the straight one continuous surface from end to end.

The second failure is a shallow step. Suppose the southern block runs from x 0 to 10 and a wider part of the land begins at y 2 and reaches west to -10. The ring's outer edge under that part lies at y -2.45, which is also the highway's centre line. `Kerb` draws any segment that isn't north-south whole, so a kerb from x -14.45 to -4.45 ends up in the middle of the highway. Meanwhile the highway's inner kerb runs at y -0.45 all the way to x -4.45, across asphalt that belongs to the ring.

All of this comes from describing the junction by two x values when it is really a question of where the ring's asphalt lies. The ring's outer loop already answers that. So I ask the loop which stretches of x it covers along a given east-west line, and subtract those from whatever I want to lay. `Covered` answers the first question and `Clear` does the subtraction, and the highway and its inner kerb both go through them.

The line I sample matters. For the carriageway I use `outer + 0.07f`, just inside the ring's southernmost edge. Only the runs along the true south edge reach that far down, so in the step example the highway still goes on to x -4.45 and isn't cut short by the road above it, which overlaps only its northern half. Sampling the centre line would be fragile, because there it coincides exactly with the ring's edge.

For the inner kerb I sample `inner + 0.07f`, the middle of the kerb itself. In the step example the loop covers -14.45 to 14.45 at that height, so the west kerb becomes -80 to -14.45 and stops where the two surfaces meet. In the notch example the covered stretches end at 14.45 and begin again at 17.55, so the paved crossing gets an inner kerb over its full 3.1 units. The outer kerb never meets the ring, so it follows each highway stretch whole.

`Covered` could simply sort the crossings and pair them off, but a notch narrower than the road needs more care. With a notch from x 10 to 14, the two outer legs would land at 14.45 and 9.55, past each other, and the offset loop probably folds over itself there. Pairing would call 9.55 to 14.45 bare and lay a highway kerb on ground that the ring's own asphalt already fills. Counting the direction of each crossing keeps the count away from zero through the fold, so that stretch stays covered and no extra piece appears.

In `Kerb` I keep the rule for north-south segments as it is: the part inside the band goes, wherever the segment stands. That is right now, because between `outer` and `inner` there is asphalt along the whole straight, whether it belongs to the ring or to the highway. The missing half is the east-west segment, which I skip when its middle lies inside the band. I test the middle and not the edge because a step of exactly 4 puts the ring's edge right on `inner`, at -0.45, with the kerb occupying -0.45 to -0.59 on the highway. The kerb along the south edge itself has its middle at -4.52, outside the band, so it is still drawn.

There is a smaller flaw in the same loop that shows even on a rectangle. When a north-south segment is cut, both sides of the remaining piece use the inner line's y values. On land whose top is at 8, the west kerb's piece ends at 12.45 on both sides, while the next segment is mitred out to 12.59. A small triangle is missing at that corner. I give an end that is still the segment's own the outer line's y, and leave a cut end square, since it meets the highway's kerb there.

For a plain block the layout should be the one we have now apart from that corner. With a south edge from 0 to 10, the loop covers -4.45 to 14.45 at both sample heights, so the highway stretches and inner kerbs have the same ends as before, give or take float rounding. `Clear` keeps the old threshold and drops anything shorter than 1e-4, so such rounding can't leave slivers next to the junction.

I leave the centre lines alone. In a shallow step the ring's line and the highway's line can run close together, but both mark routes that vehicles probably follow, and choosing which one wins is a separate question. The far ends of the highway don't move either; the truck code takes them as destinations, and `fringeWest` and `fringeEast` are computed exactly as they are today.

The cost is small. The outer loop is now computed once and shared by the asphalt, the kerb and the two coverage queries, none of which modifies it. Each rebuild adds two passes over the outline. Land with a wide notch gains a few small meshes named like the existing ones, and they are children with a `MeshFilter` like every other band, so whatever handles the current pieces handles them too.

A test should pin the geometry through the child meshes' bounds. The rectangle should give two `Highway` pieces ending at -4.45 and 14.45. The wide notch should add a third from 14.45 to 17.55, and the narrow notch should add none. For the step, no `Kerb` quad may have its middle between -4.45 and -0.45, and no inner `HighwayKerb` may extend east of -14.45 on the west side. One more check on the rectangle should find a cut leg's top outer corner at 12.59.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The road around your land, rebuilt when it changes. A sidewalk, asphalt and a kerb
     /// follow the land's outline, with a dashed centre line and a lane loop each way for the
-    /// cars. Along the south edge a straight highway runs off west and east. It has its own
-    /// kerbs and centre line, and a sidewalk beside it. Each band is one flat, uv-mapped mesh.
+    /// cars. Along the south edge a straight highway runs off west and east, and across any gap
+    /// in that edge that the road leaves unpaved. It has its own kerbs and centre line, and a
+    /// sidewalk beside it. Each band is one flat, uv-mapped mesh.
     /// </summary>
     public sealed class RoadView : MonoBehaviour
     {
@@ -112,10 +113,8 @@
             var outer = (float)minY - RoadOuter;
             var inner = (float)minY - RoadInner;
             var centreLine = (inner + outer) / 2f;
-            // The highway stops RoadOuter short of the south edge's ends on both sides, so it
-            // meets the ring's outer asphalt edge and does not cover the ring.
-            var southOuter = (float)southX0 - RoadOuter;
-            var southInner = (float)southX1 + RoadOuter;
+            // The ring's outer asphalt edge. The highway is laid where this loop leaves it room.
+            var ringOuter = LandOutline.Offset(centre, RoadOuter);
 
             // How far the highway reaches west and east.
             var fringeWest = (float)minX - HighwayReach;
@@ -132,11 +131,10 @@
 
             // Asphalt, a kerb outside it and a sidewalk inside it, all along the outline. The
             // kerb leaves a gap where the highway meets the road.
-            Strip("Asphalt", LandOutline.Offset(centre, RoadInner), LandOutline.Offset(centre, RoadOuter),
-                RoadY, 0x2E3134u);
-            // The gap runs from outer to inner, the highway's Z span, so the kerb opens only where
-            // the highway passes through.
-            Kerb(LandOutline.Offset(centre, RoadOuter), LandOutline.Offset(centre, RoadOuter + 0.14f),
+            Strip("Asphalt", LandOutline.Offset(centre, RoadInner), ringOuter, RoadY, 0x2E3134u);
+            // The gap runs from outer to inner, the highway's Z span. All of that span is asphalt,
+            // the ring's or the highway's, so no kerb belongs in it.
+            Kerb(ringOuter, LandOutline.Offset(centre, RoadOuter + 0.14f),
                 0.031999998f, 0x8C8F91u, outer, inner);
             Strip("Sidewalk", LandOutline.Offset(centre, 0.28), LandOutline.Offset(centre, 0.45),
                 0.022f, 0x9E9E9Eu);
@@ -162,21 +160,25 @@
                 new List<Vec2> {new Vec2(fringeWest, gateZ - sidewalkW), new Vec2(fringeEast, gateZ - sidewalkW)},
                 0.022f, 0x9E9E9Eu);
 
-            // The highway, west and east of the south edge, with a centre line and a kerb
-            // along each side.
-            foreach (var (west, east) in new[] {(fringeWest, southOuter), (southInner, fringeEast)})
+            // The highway, with a centre line and a kerb along each side, wherever the ring leaves
+            // the straight bare: off west and east, and across any gap in the south edge. Just
+            // inside the outer edge only the ring's southernmost runs count, so a road further
+            // north that overlaps the highway doesn't stop it.
+            var bare = Clear(fringeWest, fringeEast, Covered(ringOuter, outer + 0.07f));
+            // Where the ring's asphalt lies under the middle of the inner kerb.
+            var crossed = Covered(ringOuter, inner + 0.07f);
+            foreach (var (west, east) in bare)
             {
                 StripOpen("Highway",
                     new List<Vec2> {new Vec2(west, inner), new Vec2(east, inner)},
                     new List<Vec2> {new Vec2(west, outer), new Vec2(east, outer)},
                     RoadY, 0x2E3134u);
                 DashesOpen(new List<Vec2> {new Vec2(west, centreLine), new Vec2(east, centreLine)}, 0.016f, 0xF2B705u);
-                // Each kerb sits outside its edge: +0.14 above inner and -0.14 below outer.
-                foreach (var (edge, sign) in new[] {(inner, 0.14f), (outer, -0.14f)})
-                    StripOpen("HighwayKerb",
-                        new List<Vec2> {new Vec2(west, edge), new Vec2(east, edge)},
-                        new List<Vec2> {new Vec2(west, edge + sign), new Vec2(east, edge + sign)},
-                        0.031999998f, 0x8C8F91u);
+                // Each kerb sits outside its edge: -0.14 below outer and +0.14 above inner. The
+                // inner one stops where the ring runs alongside, so the two roads join.
+                HighwayKerb(west, east, outer, -0.14f);
+                foreach (var (lo, hi) in Clear(west, east, crossed))
+                    HighwayKerb(lo, hi, inner, 0.14f);
             }
         }
 
@@ -185,6 +187,48 @@
             var world = new List<Vector3>(pts.Count);
             foreach (var p in pts) world.Add(new Vector3((float)p.X, y, (float)p.Y));
             return world;
+        }
+
+        /// The stretches of X that a closed loop covers along the line at y, west to east.
+        static List<(double lo, double hi)> Covered(List<Vec2> loop, double y)
+        {
+            var crossings = new List<(double x, int turn)>();
+            for (var i = 0; i < loop.Count; i++)
+            {
+                var p = loop[i];
+                var q = loop[(i + 1) % loop.Count];
+                var up = q.Y > y;
+                // A segment with both ends on one side of the line doesn't cross it.
+                if ((p.Y > y) == up) continue;
+                crossings.Add((p.X + (q.X - p.X) * (y - p.Y) / (q.Y - p.Y), up ? 1 : -1));
+            }
+            crossings.Sort((a, b) => a.x.CompareTo(b.x));
+
+            // Counting turns, and not pairing the crossings off, keeps the ground covered where
+            // the loop folds over itself in a notch narrower than the road.
+            var covered = new List<(double lo, double hi)>();
+            var turns = 0;
+            for (var i = 0; i + 1 < crossings.Count; i++)
+            {
+                turns += crossings[i].turn;
+                if (turns != 0) covered.Add((crossings[i].x, crossings[i + 1].x));
+            }
+            return covered;
+        }
+
+        /// The parts of lo to hi that none of the cuts touch. The cuts come in ascending order.
+        /// A part that is empty or nearly so is dropped.
+        static List<(double lo, double hi)> Clear(double lo, double hi, List<(double lo, double hi)> cuts)
+        {
+            var parts = new List<(double lo, double hi)>();
+            foreach (var (cutLo, cutHi) in cuts)
+            {
+                var end = System.Math.Min(cutLo, hi);
+                if (end - lo >= 1e-4) parts.Add((lo, end));
+                lo = System.Math.Max(lo, cutHi);
+            }
+            if (hi - lo >= 1e-4) parts.Add((lo, hi));
+            return parts;
         }
 
         // -- meshes ---------------------------------------------------------------------------
@@ -207,8 +251,9 @@
             Emit(name, verts, tris, color);
         }
 
-        /// A closed strip whose north-south segments skip the part between bandLo and bandHi,
-        /// where the highway joins the road.
+        /// A closed strip that stays off the highway, which lies between bandLo and bandHi. A
+        /// north-south segment skips the part in between, and an east-west one that runs there
+        /// is left out.
         void Kerb(List<Vec2> a, List<Vec2> b, float y, uint color, float bandLo, float bandHi)
         {
             var verts = new List<Vector3>();
@@ -217,29 +262,38 @@
             for (var i = 0; i < n; i++)
             {
                 var j = (i + 1) % n;
-                // Only segments of constant X can cross the highway. Any other segment is drawn
-                // whole.
                 var vertical = System.Math.Abs(a[i].X - a[j].X) < 1e-6;
                 var lo = System.Math.Min(a[i].Y, a[j].Y);
                 var hi = System.Math.Max(a[i].Y, a[j].Y);
+                // An east-west kerb is judged by its middle, since its edge can lie right on the
+                // band's.
+                var middle = (a[i].Y + b[i].Y) / 2;
+                if (!vertical && hi - lo < 1e-6 && middle > bandLo && middle < bandHi) continue;
                 if (!vertical || hi <= bandLo || lo >= bandHi)
                 {
                     Quad(verts, tris, ToV(a[i], y), ToV(b[i], y), ToV(b[j], y), ToV(a[j], y));
                     continue;
                 }
+                // An end that is still the segment's own keeps its mitre, so it meets the next
+                // segment. A cut end is square.
+                double OuterY(double at) => at == a[i].Y ? b[i].Y : at == a[j].Y ? b[j].Y : at;
                 // the part clear of the band, at both ends of the line
                 var x = a[i].X;
                 var xb = b[i].X;
-                foreach (var (p, q) in new[] {(lo, System.Math.Min(hi, (double)bandLo)), (System.Math.Max(lo, (double)bandHi), hi)})
-                {
-                    // This drops a piece that is empty or nearly so when a segment's end lies at
-                    // or inside the band's edge.
-                    if (q - p < 1e-4) continue;
-                    Quad(verts, tris, ToV(new Vec2(x, p), y), ToV(new Vec2(xb, p), y),
-                        ToV(new Vec2(xb, q), y), ToV(new Vec2(x, q), y));
-                }
+                foreach (var (p, q) in Clear(lo, hi, new List<(double lo, double hi)> {(bandLo, bandHi)}))
+                    Quad(verts, tris, ToV(new Vec2(x, p), y), ToV(new Vec2(xb, OuterY(p)), y),
+                        ToV(new Vec2(xb, OuterY(q)), y), ToV(new Vec2(x, q), y));
             }
             Emit("Kerb", verts, tris, color);
+        }
+
+        /// A straight kerb from west to east, reaching from the edge to edge + width.
+        void HighwayKerb(double west, double east, float edge, float width)
+        {
+            StripOpen("HighwayKerb",
+                new List<Vec2> {new Vec2(west, edge), new Vec2(east, edge)},
+                new List<Vec2> {new Vec2(west, edge + width), new Vec2(east, edge + width)},
+                0.031999998f, 0x8C8F91u);
         }
 
         /// The same strip between two polylines that aren't closed.
